When a patient's alert is longer than the strip above the encounter details is wide, the text is cut with an ellipsis and the strip offers no way to show the rest. An alert is meant to be read in full, and hovering for a tip is a poor way to do that while working.

Let the user left-click a cut-off alert to open the strip and read it in place, and click again to close it. An open strip must never crowd out the encounter details, and a new alert should start closed. Alerts that already fit should behave as they do today.

The alert label fills a strip docked to the top, 26 high with 5 of bottom padding, so the label itself gets 21. AutoSize is off and AutoEllipsis is on, which means a long message is cut and ends in an ellipsis. That is a sensible resting state, because the strip shares its space with the encounter details. What is missing is a way to go from the resting state to the whole message.

The tooltip is only a partial answer. The calling control does set the tip on the label to the same text, but a tip needs a second of hover before it appears and it floats over whatever is beneath it. Someone who wants to read an alert while looking at the encounters needs the text to stay put, so I want the strip itself to open.

Turning AutoSize on, or giving the strip a larger fixed height, would be the shortest route. Both take room from the encounter details for every patient with an alert, whether or not anyone wants to read it all. A left click that opens and closes the strip keeps the compact default and leaves the choice to the user. I use MouseClick and check the button, so a right click does nothing new.

To find out whether the text is cut, I ask the label for its preferred size at its current width with a height of zero, which Windows Forms treats as no limit. The answer includes the label's border and follows its own font and wrapping rules, so I do not have to repeat those in a separate measurement. If that height is greater than the label's present height, something is hidden. This also covers a message that contains line breaks.

Take a message that wraps to a preferred height of 41. Today the label stays at 21, the strip at 26, and a click has no effect on either. With the new behaviour 41 is greater than 21, so a click opens the strip to 41 plus 5 of padding, which is 46, provided half the encounters panel is at least that much. Another click brings it back to 26. A short message with a preferred height of 15 is not cut, so a click leaves the strip at 26.

There has to be a ceiling, because an alert could be very long. I limit the open strip to half the client height of EncountersPanel. If the text wants 260 and the panel is 300 high, the strip would need 265 but gets 150, and since AutoEllipsis stays on, the remainder still ends in an ellipsis. The collapsed height acts as a floor, so in a very small window opening never makes the strip shorter than it was.

The collapsed height is not written into the code as 26. I read it from the panel just before it grows, because form scaling may have changed it by then. Returning to a constant would leave the strip at the wrong height on a scaled display. One flag and one remembered height are all the state this needs.

A change of patient matters too. The calling control assigns the label's text and then sets the strip's visibility from the text length, and it also clears the text. Closing the strip on TextChanged fits that without asking anything of the caller: a different message starts at the compact height, and a cleared one does not leave an enlarged height behind for the next alert. Assigning identical text raises no TextChanged, so by itself it does not close an alert the user is reading.

While the strip is open, resizing the window changes how the text wraps and also moves the half-height limit. I recompute on EncountersPanel.SizeChanged and not on the label's own size change. By the time the panel raises that event it has laid out its children, so the label already has its new width, and setting the strip's height then starts an ordinary fresh layout. Reacting to the label would mean altering the strip in the middle of its parent's layout, and it would fire again for every height I set.

The user also needs a hint that the strip can be clicked, without a promise that a short alert cannot keep. I choose the cursor on MouseEnter: a hand when the text is cut or the strip is open, the default otherwise. Deciding on entry avoids tracking every width and text change. The small cost is that the cursor can be out of date if the message changes under a resting pointer, until it leaves and comes back. The label cannot take focus, so this remains a mouse gesture; keyboard access would need a different kind of control.

Two comments need to follow the behaviour. The one on the label says long text ends in an ellipsis instead of enlarging the strip, which now holds only until it is clicked. The one on the hidden strip speaks of its 26 pixels, and I would sooner say its height, since that number no longer describes every state. The file's opening description should mention the click as well. EventArgs, EventHandler and Math require the System namespace to be imported.

A test should host the control at a fixed size and pin a few things: a cut message opens to its preferred height plus padding, a second click restores the exact earlier height, and a short message does not move. It should also check that a huge message stops at half the panel, that new text closes an open strip, and that narrowing the window while open makes the strip taller up to the limit. Font metrics differ between machines, so expected heights are best taken from the label's preferred size and not written as literals.

@@ -4,8 +4,10 @@
  * MultilineGrid instances, the alert label and the tooltip, and places them in those panels. These
  * objects come from field initializers, which run before the constructor body, so they already
  * exist when Init uses them. Init has to come after InitializeComponent because the host panels
- * only exist once it has run. Dispose releases the tooltip and the designer container.
+ * only exist once it has run. A left click on an alert that is cut off opens the alert strip, and
+ * another click closes it. Dispose releases the tooltip and the designer container.
  */
+using System;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.UI.Controls;
 using System.Drawing;
@@ -113,15 +115,19 @@
             this.ServiceLinesExtendedGridPanel.Controls.Add(this.ServiceLinesExtendedGrid);
             // The label fills PatientAlertPanel, which is docked to the top, 26 high, with bottom
             // padding 5, so the label is 21 high. Because AutoSize is off and AutoEllipsis is on,
-            // long text ends in an ellipsis instead of enlarging the strip.
+            // long text ends in an ellipsis. The strip is enlarged only when the user clicks it.
             this.PatientAlertLabel.BackColor = SystemColors.Info;
             this.PatientAlertLabel.BorderStyle = BorderStyle.FixedSingle;
             this.PatientAlertLabel.Dock = DockStyle.Fill;
             this.PatientAlertLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.PatientAlertLabel.AutoEllipsis = true;
             this.PatientAlertLabel.AutoSize = false;
+            this.PatientAlertLabel.MouseClick += new MouseEventHandler(PatientAlertLabel_MouseClick);
+            this.PatientAlertLabel.MouseEnter += new EventHandler(PatientAlertLabel_MouseEnter);
+            this.PatientAlertLabel.TextChanged += new EventHandler(PatientAlertLabel_TextChanged);
+            this.EncountersPanel.SizeChanged += new EventHandler(EncountersPanel_SizeChanged);
             this.PatientAlertPanel.Controls.Add(this.PatientAlertLabel);
-            // The alert strip starts hidden. While it is hidden, docking gives its 26 pixels to
+            // The alert strip starts hidden. While it is hidden, docking gives its height to
             // EncounterDetailsPanel, which fills the rest of EncountersPanel.
             this.PatientAlertPanel.Visible = false;
             // The delays are in milliseconds. A tip appears after 1 second of hover and stays for
@@ -146,6 +152,72 @@
             ResumeLayout();
         }
 
+        private void PatientAlertLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (_alertExpanded)
+            {
+                CollapsePatientAlert();
+            }
+            else if (IsPatientAlertCut())
+            {
+                _alertCollapsedHeight = PatientAlertPanel.Height;
+                _alertExpanded = true;
+                FitPatientAlert();
+            }
+        }
+
+        private void PatientAlertLabel_MouseEnter(object sender, EventArgs e)
+        {
+            // The hand shows only when a click would open or close the strip.
+            PatientAlertLabel.Cursor = _alertExpanded || IsPatientAlertCut() ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void PatientAlertLabel_TextChanged(object sender, EventArgs e)
+        {
+            CollapsePatientAlert();
+        }
+
+        private void EncountersPanel_SizeChanged(object sender, EventArgs e)
+        {
+            if (_alertExpanded)
+            {
+                FitPatientAlert();
+            }
+        }
+
+        private int GetPatientAlertTextHeight()
+        {
+            // A height of zero means no limit, so this is the height of the whole wrapped text.
+            return PatientAlertLabel.GetPreferredSize(new Size(PatientAlertLabel.Width, 0)).Height;
+        }
+
+        private bool IsPatientAlertCut()
+        {
+            return GetPatientAlertTextHeight() > PatientAlertLabel.Height;
+        }
+
+        private void FitPatientAlert()
+        {
+            // The strip takes at most half of EncountersPanel, so the details stay usable.
+            int wanted = GetPatientAlertTextHeight() + PatientAlertPanel.Padding.Vertical;
+            int limit = EncountersPanel.ClientSize.Height / 2;
+            PatientAlertPanel.Height = Math.Max(_alertCollapsedHeight, Math.Min(wanted, limit));
+        }
+
+        private void CollapsePatientAlert()
+        {
+            if (_alertExpanded)
+            {
+                _alertExpanded = false;
+                PatientAlertPanel.Height = _alertCollapsedHeight;
+            }
+        }
+
         /// <summary>
         /// These fields are internal, so other code in the assembly can reach the grids, label and
         /// tooltip that Init configures.
@@ -157,6 +229,10 @@
         internal Label PatientAlertLabel = new Label();
         internal ToolTip MainToolTip = new ToolTip();
 
+        // The collapsed height is read just before the strip grows, so it includes any scaling.
+        private bool _alertExpanded;
+        private int _alertCollapsedHeight;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
